While the filter container is sliding, clicks on its arrow button do nothing. A player who opens the panel by mistake has to wait for the slide to end and then click again, and a quick second click is silently lost. A click during the slide should send the container back towards the side it came from. Clicks while the container is at rest should work as they do now.

The click handler begins by returning whenever arrowState is TWEENING, so any click in the slideDuration window of 0.2 seconds is dropped. The enum comment records this as intended. The guard has a reason: TWEENING says that the container is moving but not where it is going, so the handler has nothing from which to pick the opposite direction. What is missing is a memory of the current target, and once that exists the guard is no longer needed.

I keep that memory in one bool, targetOut, which is true while the latest slide heads for OUT and stays true once it has arrived. The handler then needs no state check: it goes in when targetOut is true and out otherwise. From IN the flag is false and the click slides left; from OUT it is true and the click slides right, as today. Splitting TWEENING into two states would also work, but every comparison with TWEENING would have to learn both names, including the one that probably sits in SetArrowBtnState. Remembering the click and replaying it when the slide ends would still make the player wait, and would start a tween from inside another tween's callback.

ForceArrowBtnOut and ForceArrowBtnIn already contain the same tween, state change and callback as the two branches of the handler, and their guards only stop a slide to a side already reached. They therefore run during TWEENING, which is what a reversal needs. I let the handler call them and set targetOut inside them, just past the guard. That also covers a slide that auto mode forces: a click in the middle of it reverses it, because the flag follows the slide and not whoever started it. The comment on ForceArrowBtnOut has to mention the arrow as a second user.

Take a container at rest at x 50, a click at 0 seconds and another at 0.1. Today the first click starts the slide to leftContainerPos, the second returns early, and the container ends at x -110 with a third click needed to bring it back. With the flag, the first click sets targetOut to true, the second calls ForceArrowBtnIn, and the container heads back to x 50. A third click during the return sends it out again. The return leg gets the full slideDuration even though the distance is shorter, which I accept for a move this brief.

One thing still has to be checked: that BeginPosition on an object already in motion replaces the running tween and its callback. ForceArrowBtnOut already relies on this when it is called mid-slide, so it probably does. If it did not, the first callback could report OUT while the container travels back. A test should pin down one click from each resting side, a second click mid-slide in both directions, a click during a forced slide, and that the final arrowState matches the side where the container stops.

@@ -15,8 +15,8 @@
     private class FuseConfiger
     {
         /// <summary>
-        /// IN is the resting position and OUT the slid-left one; TWEENING blocks arrow clicks while
-        /// the container moves.
+        /// IN is the resting position and OUT the slid-left one; TWEENING lasts while the container
+        /// moves, and an arrow click during it reverses the slide.
         /// </summary>
         private enum ARROWBTNSTATE
         {
@@ -26,6 +26,12 @@
         }
 
         private const float slideDuration = 0.2f;
+
+        /// <summary>
+        /// True when the latest slide heads for OUT or has reached it; an arrow click always goes
+        /// the other way.
+        /// </summary>
+        bool targetOut;
 
         /// <summary>
         /// Container targets for IN (x 50) and OUT (x -110), reached in slideDuration seconds.
@@ -224,26 +230,18 @@
 
         #region 隐藏与移出按钮处理
         /// <summary>
-        /// Slides left from IN and right from OUT; the tween callback then sets the final state and
-        /// the arrow rotation.
+        /// Slides left from IN and right from OUT, and turns a running slide back to the side it
+        /// came from; the tween callback then sets the final state and the arrow rotation.
         /// </summary>
         private void ClickArrowBtnHandle()
         {
-            if (arrowState == ARROWBTNSTATE.TWEENING)
-            {
-                return;
-            }
-            if (arrowState == ARROWBTNSTATE.IN)
-            {
-                CTweenPosition ctPosition = TweenerManager.Instance.BeginPosition(m_container.gameObject, slideDuration, leftContainerPos, string.Empty);
-                SetArrowBtnState(ARROWBTNSTATE.TWEENING);
-                ctPosition.callback = SetOnFinishedOUT;
-            }
-            else if (arrowState == ARROWBTNSTATE.OUT)
-            {
-                CTweenPosition ctPosition = TweenerManager.Instance.BeginPosition(m_container.gameObject, slideDuration, rightContainerPos, string.Empty);
-                SetArrowBtnState(ARROWBTNSTATE.TWEENING);
-                ctPosition.callback = SetOnFinishedIN;
+            if (targetOut)
+            {
+                ForceArrowBtnIn();
+            }
+            else
+            {
+                ForceArrowBtnOut();
             }
         }
 
@@ -257,8 +255,8 @@
         }
 
         /// <summary>
-        /// Used when auto mode finds no quality selected; it starts the slide unless the panel is
-        /// already OUT, including while a tween is running.
+        /// Used by arrow clicks and when auto mode finds no quality selected; it starts the slide
+        /// unless the panel is already OUT, including while a tween is running.
         /// </summary>
         public void ForceArrowBtnOut()
         {
@@ -266,6 +264,7 @@
             {
                 return;
             }
+            targetOut = true;
             CTweenPosition ctPosition = TweenerManager.Instance.BeginPosition(m_container.gameObject, slideDuration, leftContainerPos, string.Empty);
             SetArrowBtnState(ARROWBTNSTATE.TWEENING);
             ctPosition.callback = SetOnFinishedOUT;
@@ -280,6 +279,7 @@
             {
                 return;
             }
+            targetOut = false;
             CTweenPosition ctPosition = TweenerManager.Instance.BeginPosition(m_container.gameObject, slideDuration, rightContainerPos, string.Empty);
             SetArrowBtnState(ARROWBTNSTATE.TWEENING);
             ctPosition.callback = SetOnFinishedIN;
